Options changed in a menu are saved when the player moves to another menu, but not when the main menu is closed outright while an options menu is still displayed. Closing should save them too, so a setting just changed is not left unsaved.

The rule that leaving a menu saves the options lives only in SetNewCurrentMenu: it hides the previous menu, then calls TrySaveOptions with the platform's save manager. Hide also leaves the current menu, since it hides it and sets currentMenu to null, but it never asks for a save. A setting changed there stays in memory until some later save, and is probably lost if the game stops first.

Take a player who lowers a volume in optionAudioMenu. If they go back to optionMenu, SetNewCurrentMenu runs with optionAudioMenu as previousMenu and the options are saved. If Hide is called while optionAudioMenu is still current, the present lines hide it, clear currentMenu and save nothing. With the new lines, the same call hides the menu and then saves, so both ways out give the same result. When currentMenu is already null, for instance after SetNewCurrentMenu(null), Hide skips that block, so there is no second save on closing.

I put the two save statements in a small private method, SaveOptions, and call it from both places. Hide could instead call SetNewCurrentMenu(null), which would have the right effect, but that method is documented as the step in the middle of the swapper's animation, and closing outright is a different event. I keep the order already used there: the menu's own Hide runs first, then the save, so anything a menu settles as it hides is included. The save also comes before the pause is exited.

The cost is one more TrySaveOptions call per direct close. Its name suggests that it writes only when something has changed, though that still has to be checked. The summary of Hide needs to mention the save. A test should change an option, call Hide with an options menu current, and check that the options are saved and GetCurrentMenu returns null; a second one should check that Hide with no current menu triggers no save.

@@ -93,13 +93,14 @@
 	}
 
 	/// <summary>
-	/// Ferme le menu principal, et quitte la pause qu'il a ouverte
+	/// Ferme le menu principal, et quitte la pause qu'il a ouverte. Les options modifiées dans le menu encore affiché sont sauvegardées
 	/// </summary>
 	public void Hide()
 	{
 		if (this.currentMenu != null)
 		{
 			this.currentMenu.Hide();
+			this.SaveOptions();
 			this.currentMenu = null;
 		}
 		this.swapper.Hide();
@@ -138,15 +139,23 @@
 		AbstractMainMenu previousMenu = this.currentMenu;
 		if (previousMenu != null)
 		{
-			AbstractPlateform plateformController = GameController.GetInstance().GetPlateformController();
 			previousMenu.Hide();
-			plateformController.GetOptions().TrySaveOptions(plateformController.GetSaveManager());
+			this.SaveOptions();
 		}
 		this.currentMenu = newMenu;
 		if (newMenu != null)
 		{
 			newMenu.Show(previousMenu);
 		}
+	}
+
+	/// <summary>
+	/// Sauvegarde les options modifiées, une fois le menu quitté caché
+	/// </summary>
+	private void SaveOptions()
+	{
+		AbstractPlateform plateformController = GameController.GetInstance().GetPlateformController();
+		plateformController.GetOptions().TrySaveOptions(plateformController.GetSaveManager());
 	}
 
 	public void GoToPreviousMenu()
